Clearing the electronic products data leaves the bootloaders behind. Downloaders and firmwares are emptied, but the bootloaders container is only unregistered with its contents intact, so anything still holding it keeps seeing old bootloaders after a clear.

Clearing should empty all three kinds, in the order they are registered, before the registrations are dropped. It should also become hard to repeat this omission: whoever registers another kind of product here should meet its clearing in the same place, not in a separate method that is easily forgotten. Downloaders, firmwares and the final unregistering should behave as they do now.

The constructor registers three entity containers: downloaders, bootloaders and firmwares. `ClearData` looks up two of them by interface type, calls `ClearData` on each, and then calls `RemoveEntityContainers`. The bootloaders container is never asked to clear itself. It simply loses its registration, and whatever it holds at that moment stays in it.

Take an instance holding 2 downloaders, 3 bootloaders and 4 firmwares. Under the present lines, `ClearData` clears the 2 downloaders and the 4 firmwares, and the bootloaders container still carries its 3 entries when it is unregistered. With the new lines the same call clears the downloaders, then the bootloaders, then the firmwares, so the 3 bootloaders go as well. If the bootloaders container is already empty, the extra call has nothing to remove and the two versions end in the same state.

How much this hurts depends on who else holds the bootloaders container. If the class factory returns a shared instance from `Resolve`, which still has to be checked, the stale bootloaders come back the next time someone resolves that interface. If it returns a fresh instance every time, only code that kept its own reference sees them. Either way, a method that clears two of three sibling containers is inconsistent, and nothing in its body suggests that the third was skipped on purpose.

The smallest remedy is a third lookup and a third call inside `ClearData`. That repairs today's symptom but keeps its cause, which is that the set of containers is written down twice: once in the constructor and once, by hand, in `ClearData`. The two lists have already drifted apart. I prefer to put the clearing of each container right beside its registration, so that the constructor is the only place that names the kinds. `ClearData` then runs whatever was recorded there and needs no knowledge of individual containers.

I record each clearing as an `Action` in a private list, `_clearSteps`. A list of the containers themselves would need a common interface that declares `ClearData`, and these lines do not show me one, so I would be guessing at its name and shape. A small lambda per container keeps the concrete interface type in each call, just as the present code does. The bootloaders step does rely on `IBootloadersEntityContainer` offering `ClearData` as its two siblings do. That is probably so, and the build settles it at once.

There is a choice between capturing the resolved instance and looking the container up when the step runs. Capturing is shorter, but it changes what a repeated `ClearData` does. The list outlives the registrations, so a second call would reach straight into containers this object has already let go of, and might wipe data that by then belongs to someone else. Each step therefore goes through `GetEntityContainer` at the time it runs, as the present body does. A second call starts with the same downloaders lookup as today and gets the same answer from it.

Order matters in two ways. The steps have to finish before `RemoveEntityContainers`, because after that the lookups by type can no longer be expected to find anything, and I keep a comment saying so. Among themselves the steps follow registration order, which leaves downloaders ahead of firmwares as now and places bootloaders between them. One consequence is that an exception thrown while clearing bootloaders would stop the firmwares from being cleared and the registrations from being dropped. That matches how a failure in the downloaders already behaves, so I add no special handling for it.

Besides the list and the loop, the file needs `System` and `System.Collections.Generic`. The header comment must change too, since it says that only downloaders and firmwares are cleared, and that sentence becomes false. The signatures of the constructor and of `ClearData` stay as they are, so callers have nothing to adapt. What they can notice is that bootloaders are now empty after a clear.

A test should give the class a factory that returns recording fakes for the three interfaces, call `ClearData` once, and check that each fake is cleared exactly once, in the order downloaders, bootloaders, firmwares. The bootloaders check is the one that fails under the present lines. It is also worth pinning down that the containers are still registered while the steps run and are gone afterwards, because swapping the loop and `RemoveEntityContainers` is the easiest way to break this later.

@@ -1,9 +1,11 @@
 /*
  * Groups three entity containers under one data container whose ID is "ElectronicProducts":
  * downloaders, bootloaders and firmwares. The constructor resolves each one from the class factory
- * and registers it immediately. ClearData clears the downloaders and firmwares containers by
- * interface type, then drops every registration, including the bootloaders container.
+ * and registers it immediately, together with the step that clears it. ClearData runs those steps
+ * in registration order, so that all three containers are cleared, then drops every registration.
  */
+using System;
+using System.Collections.Generic;
 using Interfaces.ClassFactory;
 using Interfaces.ClassFactory.Parts;
 using Interfaces.DataContainers;
@@ -15,6 +17,16 @@
     public class ElectronicProductsDataContainer : Base.DataContainerBase, IElectronicProductsDataContainer
     {
 
+        #region fields
+
+        /// <summary>
+        /// One clearing step per registered entity container, in registration order. Each step
+        /// looks its container up by interface type when it runs, not when it is recorded.
+        /// </summary>
+        private readonly List<Action> _clearSteps = new List<Action>();
+
+        #endregion
+
         #region constructors
 
         public ElectronicProductsDataContainer(IClassFactory classFactory)
@@ -23,13 +35,18 @@
             IClassFactoryEntityContainers entityContainers = classFactory.Containers.EntityContainers;
 
             IDownloadersEntityContainer _downloadersEntityContainer = entityContainers.Resolve<IDownloadersEntityContainer>();
+            // Every registration is followed by its clearing step; ClearData knows the containers
+            // only through these steps.
             AddEntityContainer(_downloadersEntityContainer);
+            _clearSteps.Add(() => GetEntityContainer<IDownloadersEntityContainer>().ClearData());
 
             IBootloadersEntityContainer _bootloadersEntityContainer = entityContainers.Resolve<IBootloadersEntityContainer>();
             AddEntityContainer(_bootloadersEntityContainer);
+            _clearSteps.Add(() => GetEntityContainer<IBootloadersEntityContainer>().ClearData());
 
             IFirmwaresEntityContainer _firmwaresEntityContainer = entityContainers.Resolve<IFirmwaresEntityContainer>();
             AddEntityContainer(_firmwaresEntityContainer);
+            _clearSteps.Add(() => GetEntityContainer<IFirmwaresEntityContainer>().ClearData());
 
         }
 
@@ -57,16 +74,19 @@
 
         }
 
+        /// <summary>
+        /// Clears every entity container registered by the constructor, in registration order,
+        /// then drops all the registrations.
+        /// </summary>
         public void ClearData()
         {
 
-            // These lookups run before RemoveEntityContainers, while the containers can still be
+            // The steps run before RemoveEntityContainers, while the containers can still be
             // found by type.
-            IDownloadersEntityContainer downloadersEntityContainer = GetEntityContainer<IDownloadersEntityContainer>();
-            downloadersEntityContainer.ClearData();
-
-            IFirmwaresEntityContainer firmwaresEntityContainer = GetEntityContainer<IFirmwaresEntityContainer>();
-            firmwaresEntityContainer.ClearData();
+            foreach (Action clearStep in _clearSteps)
+            {
+                clearStep();
+            }
 
             RemoveEntityContainers();
         }
